The game window can be resized, but nothing reacts to it. Every screen stays fixed at 1200×800 logical pixels and is stretched to whatever shape the window takes, so the cave, menus and text get distorted. Restarting after finishing the game makes things worse: the new camera takes the window's current pixel size, so the camera limits that assume a 600-pixel half width no longer fit the view. After any resize, every screen should keep its 3:2 proportions and appear centred, with plain bars filling the unused space.

The game builds its cameras from two constants, WIDTH = 1200 and HEIGHT = 800, plus a set of literal halves (600 and 400) that run through the file. Initialize creates `view` and `pauseAndFinishView` centred at (600, 400), with their size taken from `window.Size`. The main menu sets no view of its own. The comment on WIDTH already admits the weakness: the literals only line up while the window keeps its original size.

The window is opened with `new RenderWindow(mode, TITLE)` and no style argument. In SFML that means the default style, which includes resizing. Once the user drags a window edge, SFML keeps each view's world rectangle and maps it onto the whole window. Take a window resized to 1800×800 while playing. The view still covers 1200×800 world pixels but fills 1800 screen pixels across, so everything is stretched by 1.5 horizontally. The player sprite becomes wide and squat, and the menu buttons and pause background are pulled the same way.

There is a second, worse effect, and it happens in the Finished branch of Update. Pressing Enter there rebuilds the camera with `new View(new Vector2f(600, 400), (Vector2f)window.Size)`. After the resize to 1800×800, that view is 1800 wide and centred at 600, so it shows x from −300 to 1500, left of the map's start. UpdateView then clamps the centre at `2 * map.mapWidth - 600` and leaves it alone below 600. Both limits assume a half width of 600, so at the far end the right edge sits at 5800 + 900 = 6700 instead of 6400. The cause is the same in both cases: the view's logical size is tied to the physical window size.

The smallest fix the code suggests is to stop the window from being resizable by passing a titlebar-and-close style to the constructor. That would remove the symptom, but it gives up a normal window behaviour and does nothing for fullscreen or odd display scaling later on. The other obvious approach is to resize the views to match the window. That is what the restart line does by accident, and it breaks every hard-coded 600/400, the camera limits, and the values Player writes into `Game.view.Center`. Elsewhere the program sets the centre to (600, 400), or to the x of a rope point with y fixed at 400, so the whole game assumes a 1200×800 logical screen.

So I keep the logical screen at exactly WIDTH×HEIGHT and change only where it lands in the window. That is letterboxing. Every view keeps its world size of 1200×800, and its `Viewport` is set to the largest centred rectangle of the window with the ratio WIDTH:HEIGHT. The literals stay correct, UpdateView stays untouched, and the centre values the rest of the program sets and checks stay the same. At the original 1200×800 window the viewport is the full (0, 0, 1, 1), so nothing changes for the default size.

The viewport calculation compares `windowRatio = windowWidth / windowHeight` with `gameRatio = WIDTH / HEIGHT = 1.5`. If the window is wider, the viewport width becomes `gameRatio / windowRatio` and is centred horizontally. Otherwise the height becomes `windowRatio / gameRatio` and is centred vertically. For 1800×800 the ratio is 2.25, so the width is 1.5 / 2.25 ≈ 0.667 with a left of ≈ 0.167, and the game fills screen pixels 300 to 1500 at its true proportions. For 1200×1000 the ratio is 1.2, so the height is 0.8 and the top is 0.1, giving rows 100 to 900. A zero width or height can come with minimising, and it would divide by zero or produce an empty viewport, so the handler simply returns in that case and keeps the last letterbox.

I keep the current letterbox in one field, so any view created later gets it too. Three views need it: the existing `view`, `pauseAndFinishView`, and a new menu view, since the menu currently draws with whatever view the window happens to hold. A small factory builds a view centred at (WIDTH / 2, HEIGHT / 2) with size (WIDTH, HEIGHT) and applies the stored viewport. Initialize uses it for all three views, and the Finished restart uses it instead of reading `window.Size`. That removes the root of the restart bug: a restarted camera is always 1200×800 wide and starts at the left edge, whatever the window looks like.

The resize handler is subscribed in Initialize, right after the views exist, rather than in the constructor next to the Closed handler. Events only arrive through DispatchEvents in Run, which happens after Initialize anyway. Subscribing after the views are built still means the handler can never meet a null view. Initialize also calls the handler once with the current window size, so a window that opens at a different size on some platform starts out correct.

Clearing needs care. `window.Clear` fills the whole render target no matter which viewport is active. If the screens kept calling `Clear(Color.White)`, the bars would be white and blend into the white backdrop the screens rely on. I want visible bars and the same white behind each screen as today. So one helper clears to black, activates the given view, and draws a white rectangle of size WIDTH×HEIGHT whose position is the view's top-left, `Center - Size / 2`. For the game view that corner follows the camera, so the white area always matches the visible part of the world. The Playing, Pause, Finished and menu branches of Draw all call this helper instead of their separate Clear and SetView calls. The order changes slightly on the pause and finish screens, which used to set the view before clearing, but since Clear ignores the view this makes no visual difference.

The rectangle is a single reusable field created with its size and white fill, so no shape is allocated per frame. Reusing one object across views is safe because its position is set each time before it is drawn.

I also correct the comments that become wrong. The WIDTH summary now says the views always cover this logical size and are letterboxed, so the halves stay valid. The comment in Initialize that says the view is centred at half the window size changes, as does the restart comment about a fresh view. The Draw comment that the menu sets no view changes too. HandleAudio, Update order, physics stepping and the button wiring stay exactly as they are.

There is one thing I still have to check. Button is handed the window and probably reads the mouse position from it. If it uses raw window pixels rather than `MapPixelToCoords`, clicks after a resize would already be off today because of the stretching, and letterboxing will not fix that. The cursor is hidden and the buttons seem to be driven largely by selection state and keys, so this is probably minor, but it is worth a look. DebugDraw draws into the same window and should follow whichever view is active.

Tests should pin down two things. First, at the default 1200×800 size every view keeps the full viewport and the camera centres come out as before. A Finished restart still gives a view centred at (600, 400), and the existing assertions on centres such as (1000, 400) and (1856, 400) must still hold. Second, after simulating a resize to 1800×800 and then restarting from Finished, the view's size is still (1200, 800) and its viewport is roughly (0.167, 0, 0.667, 1). A 1200×1000 resize should give (0, 0.1, 1, 0.8).

@@ -22,13 +22,26 @@
     class Game
     {
         /// <summary>
-        /// Views and camera limits below use the literals 600 and 400, which are half of these, so
-        /// they only line up while the window keeps this size.
+        /// Logical size of the game screen. Every view covers exactly this many pixels, and when
+        /// the window is resized the views are letterboxed into the largest centred area with the
+        /// same aspect ratio, so the literals 600 and 400 (half of these) used by views and camera
+        /// limits stay valid whatever size the window has.
         /// </summary>
         public const int WIDTH = 1200;
         public const int HEIGHT = 800;
         const string TITLE = "MMT-B2021 MMP1 – IXLANO MINOTIX - Rage Cave";
         public static View view;
+        private View menuView;
+        /// <summary>
+        /// Viewport shared by all views, as fractions of the window. It starts as the whole window
+        /// and is recalculated on every resize so the WIDTH:HEIGHT ratio is kept.
+        /// </summary>
+        private FloatRect letterbox = new FloatRect(0, 0, 1, 1);
+        /// <summary>
+        /// White backdrop drawn over the letterboxed area each frame, since Clear always fills the
+        /// whole window including the bars.
+        /// </summary>
+        private readonly RectangleShape screenFill = new(new Vector2f(WIDTH, HEIGHT)) { FillColor = Color.White };
         private readonly RenderWindow window;
         private Impressum impressum;
         private Controls controls;
@@ -95,12 +108,17 @@
             // Game.world.
             world = new World(gravity);
 
-            // Centred at half the window size, so the view starts out showing pixels 0 to 1200
-            // across and 0 to 800 down.
-            view = new View(new Vector2f(600, 400), (Vector2f)window.Size);
+            // Centred at half the logical size, so the view starts out showing pixels 0 to 1200
+            // across and 0 to 800 down, however large the window is.
+            view = CreateLetterboxedView();
             // A separate fixed view, so pause and finish screens are not shifted by how far the
             // game camera has scrolled.
-            pauseAndFinishView = new View(new Vector2f(600, 400), (Vector2f)window.Size);
+            pauseAndFinishView = CreateLetterboxedView();
+            // The menu gets its own fixed view too, so it is letterboxed like the other screens.
+            menuView = CreateLetterboxedView();
+            // Subscribed only once the views exist; the handler runs from DispatchEvents.
+            window.Resized += (sender, args) => ApplyLetterbox(args.Width, args.Height);
+            ApplyLetterbox(window.Size.X, window.Size.Y);
             InputManager.Instance.Initialize(window);
             //Init Entities
             map = new Map();
@@ -168,11 +186,10 @@
 
         private void Draw()
         {
-            // The menu branch sets no view, so it draws with whatever view the window currently
-            // holds.
+            // Every branch activates its own letterboxed view through ClearView before drawing.
             if (m_currentGameState == GameState.MainMenu)
             {
-                window.Clear(Color.White);
+                ClearView(menuView);
                 window.Draw(mainMenuBackgroundSprite);
                 playButton.Draw(window);
                 exitButton.Draw(window);
@@ -180,8 +197,7 @@
             }
             if (m_currentGameState == GameState.Playing)
             {
-                window.Clear(Color.White);
-                window.SetView(view);
+                ClearView(view);
                 foreach (GameObject obj in gameObjects)
                 {
                     obj.Draw(window);
@@ -193,16 +209,14 @@
             }
             if(m_currentGameState == GameState.Pause)
             {
-                window.SetView(pauseAndFinishView);
-                window.Clear(Color.White);
+                ClearView(pauseAndFinishView);
                 window.Draw(pauseAndFinishBackgroundSprite);
                 resumeButton.Draw(window);
                 exitButton.Draw(window);
             }
             if(m_currentGameState == GameState.Finished)
             {
-                window.SetView(pauseAndFinishView);
-                window.Clear(Color.White);
+                ClearView(pauseAndFinishView);
                 window.Draw(pauseAndFinishBackgroundSprite);
                 window.Draw(finishedText);
                 playAgainButton.Draw(window);
@@ -230,9 +244,9 @@
                     // Moves the player body back to its start, converting the pixel start point to
                     // world units with worldScale.
                     player.playerBody.SetTransform(new Vector2(player.startingPointX / worldScale, player.startingPointY / worldScale),0);
-                    // A fresh view resets the camera to the left edge; Draw applies it with
-                    // SetView every Playing frame.
-                    view = new View(new Vector2f(600, 400), (Vector2f)window.Size);
+                    // A fresh view resets the camera to the left edge at the logical size,
+                    // whatever the window has been resized to; Draw applies it every Playing frame.
+                    view = CreateLetterboxedView();
                     m_currentGameState = GameState.Playing;
                 }
             }
@@ -268,6 +282,56 @@
         private void HandleEvents()
         {
             window.DispatchEvents();
+        }
+
+        /// <summary>
+        /// Creates a view covering the logical WIDTH x HEIGHT screen, centred at its middle and
+        /// shown through the current letterbox viewport.
+        /// </summary>
+        private View CreateLetterboxedView()
+        {
+            View created = new View(new Vector2f(WIDTH / 2, HEIGHT / 2), new Vector2f(WIDTH, HEIGHT));
+            created.Viewport = letterbox;
+            return created;
+        }
+
+        /// <summary>
+        /// Works out the largest centred part of a window of the given pixel size that keeps the
+        /// WIDTH:HEIGHT ratio and gives it to every view as its viewport. A wider window gets bars
+        /// left and right, a taller one gets bars above and below.
+        /// </summary>
+        private void ApplyLetterbox(uint windowWidth, uint windowHeight)
+        {
+            // A minimised window can report a zero size; keep the last letterbox then.
+            if (windowWidth == 0 || windowHeight == 0)
+                return;
+            float windowRatio = (float)windowWidth / windowHeight;
+            float gameRatio = (float)WIDTH / HEIGHT;
+            if (windowRatio > gameRatio)
+            {
+                float width = gameRatio / windowRatio;
+                letterbox = new FloatRect((1 - width) / 2, 0, width, 1);
+            }
+            else
+            {
+                float height = windowRatio / gameRatio;
+                letterbox = new FloatRect(0, (1 - height) / 2, 1, height);
+            }
+            view.Viewport = letterbox;
+            pauseAndFinishView.Viewport = letterbox;
+            menuView.Viewport = letterbox;
+        }
+
+        /// <summary>
+        /// Clears the bars outside the letterbox to black, then activates the given view and fills
+        /// its visible area with white, the backdrop every screen is drawn on.
+        /// </summary>
+        private void ClearView(View target)
+        {
+            window.Clear(Color.Black);
+            window.SetView(target);
+            screenFill.Position = target.Center - target.Size / 2;
+            window.Draw(screenFill);
         }
 
         private void UpdateView()
